Opening a file only stores its path. Even when the user has said that the first row is a header, every file column must be matched to a media element property by hand, which is slow and error-prone for wide files.

When the first row is a header and nothing is mapped yet, the mapping should be filled from the header names, whether the user opens the file or marks the header row first. Columns without a recognisable name stay skipped and keep their position. Existing mappings and loaded presets must never be overwritten.

Today the confirmed branch of OpenFile does one thing: it assigns op.FileName to PathToFile. IgnoreFirstRow is a plain auto-property, so ticking it stores a boolean and nothing more. Between them the two settings already say where the column names are, yet nothing uses the names for the mapping. The user has to rebuild by hand what the file states in its first row.

The mapping works by position, and the header comment of the class says that AddColumn and RemoveColumn renumber each column index to match its place in the list. A mistake early in a wide file therefore shifts everything after it. That makes it worth producing the whole list at once, with one entry for every file column, instead of only the entries that match a property. An unmatched column gets the skipping placeholder, so later manual changes still line up with the file.

The first question is when to do this. I could expose a separate command, but it would do nothing until some view offers a button for it. The two actions that complete the information already exist: confirming a file and switching on IgnoreFirstRow. Users can do them in either order, so I want both to lead to the same private method. That means IgnoreFirstRow needs a backing field and a real setter.

The setter reacts only to a change from false to true. Assigning true again, or switching it off, just stores the value and raises the change event. FinishImportViewModel reads the property as a boolean while it walks the rows, and that read gets the same value as before.

The second question is what may be replaced. A mapping made by hand or restored from a preset represents work, and silently discarding it when another file is opened would be worse than the present gap. So the method stops as soon as GetVisibleColumns yields anything. Only an empty list or a list made up entirely of skipped columns is filled in. The price is that opening a second file with a different layout does not remap it, and I accept that.

Preset loading needs special care. LoadPreset assigns IgnoreFirstRow before it assigns PathToFile, so with a reacting setter, a preset whose columns are all skipped would trigger a read of whichever file was selected earlier. I prefer a small flag that is true while a preset is being applied over reordering the assignments, because with a different order the setter would still alter what the preset says. The flag is cleared in a finally block, which also covers the early return for a null preset and the logged exception.

The comment in LoadPreset says that these auto-properties raise no event on their own. That stops being true for IgnoreFirstRow, so the comment has to name the exception, and the separate notification after that assignment becomes redundant. PathToFile already has its own notification in its setter, so the corrected comment can mention both.

For the matching itself I use two passes. The first takes names that are exactly equal after trimming the header cell. The second compares only letters and digits, without regard to case, so that a header such as "media type" can find a property called MediaType. Every property that is taken leaves the pool of candidates, because the preview probably rejects a property that is mapped twice, and a generated mapping should not run into that.

Two passes matter more than they first appear to. Suppose the property list contains Title and the header row is title;Title. A single pass with both rules would give the property to the first column, and the exact name in the second would find nothing left. With the exact pass first, column 1 gets Title and column 0 stays skipped. A header such as "#" reduces to an empty key and is left out of the loose pass.

As a fuller example, take a semicolon-separated file whose first row is Title;Internal no;AUTHOR, with properties Title and Author available, IgnoreFirstRow on and a single skipped column in the list. Under the present lines, confirming the file changes PathToFile and the list still has its one skipped entry. Under the new lines the list becomes Title at index 0, the placeholder at index 1 and Author at index 2. If the box is ticked only after the file is chosen, the outcome is the same.

If no header cell matches any property, I leave the list alone. The likeliest explanation is that the row holds data or that the separator is wrong, and replacing one placeholder with dozens would help nobody. An empty file ends the same way. A header that repeats a name maps its first occurrence, and the repeat stays skipped unless another free property reduces to the same key.

Opening a file must not become noisier than it is today. For a Csv file with no separator or no encoding, the method returns before parsing, because the user may still be filling in those fields; the import itself can complain when it matters. A path that does not exist is ignored as well. Anything the parser throws, for instance for a locked workbook, is logged in the way LoadPreset already does, and PathToFile keeps the chosen value because it is assigned first.

The cost is that ParseFile is used to obtain one row, and it probably reads the whole document. For a large workbook that is a noticeable pause on the thread that runs the dialog. A reader for only the first row would belong in the parsing helper, and reusing ParseFile has the advantage that the cells used for matching are split exactly as the import splits them. The read happens only while nothing is mapped, so it is not repeated for users who already have a mapping.

Tests should pin the order of the two passes, the placeholders that preserve positions and the case where no name matches. They should also check that an existing visible mapping survives both triggers, and that loading an all-skipped preset with IgnoreFirstRow set leaves the preset's list as it was. One more case is worth having: a Csv selection with an empty separator must finish without a message and without touching the list. The open dialog is awkward to drive from a test, but the setter reaches the same method once PathToFile is set.

@@ -6,7 +6,8 @@
  * media types. It then restores the last preset from the SYSTEM\ImportToMdb folder under the
  * application base directory. FinishImportViewModel, created here with a reference back to this
  * object, calls ParseFile, GetVisibleColumns and WriteReport and reads the settings during an
- * import. AddColumn and RemoveColumn renumber each mapping's column index to match its position in
+ * import. While nothing is mapped yet, the names in a header row fill the mappings. AddColumn and
+ * RemoveColumn renumber each mapping's column index to match its position in
  * the list.
  */
 using System;
@@ -92,7 +93,28 @@
         public ICommand SavePresetCommand { get; set; }
         public ICommand OpenFileCommand { get; private set; }
 
-        public bool IgnoreFirstRow { get; set; }
+        private bool _ignoreFirstRow;
+        /// <summary>
+        /// True when the first row of the file is a header row. Switching it on also tries to map
+        /// the columns from that header.
+        /// </summary>
+        public bool IgnoreFirstRow
+        {
+            get { return _ignoreFirstRow; }
+            set
+            {
+                var switchedOn = value && !_ignoreFirstRow;
+                _ignoreFirstRow = value;
+                OnPropertyChanged("IgnoreFirstRow");
+                if (switchedOn)
+                    MapColumnsFromHeader();
+            }
+        }
+        /// <summary>
+        /// True while a preset is being applied, so that its mappings are not replaced by the
+        /// header of the file selected before it.
+        /// </summary>
+        private bool _isLoadingPreset;
         public bool CreateNewIfNeed { get; set; }
         public ICommand AddColumnCommand { get; set; }
         public ICommand RemoveColumnCommand { get; set; }
@@ -287,6 +309,7 @@
         {
             try
             {
+                _isLoadingPreset = true;
                 // A null preset returns before anything is cleared, so the current settings stay
                 // as they are.
                 if (preset == null) 
@@ -306,12 +329,12 @@
                         }
                     }
                 }
-                // These auto-properties raise no change event on their own, so each assignment is
-                // followed by a manual notification.
+                // Apart from IgnoreFirstRow and PathToFile, these are auto-properties that raise
+                // no change event on their own, so each assignment is followed by a manual
+                // notification.
                 CreateNewIfNeed = preset.CreateNewIfNeed;
                 OnPropertyChanged("CreateNewIfNeed");
                 IgnoreFirstRow = preset.IgnoreFirstRow;
-                OnPropertyChanged("IgnoreFirstRow");
                 DefaultMediaType = preset.DefaultMediaTime;
                 OnPropertyChanged("DefaultMediaType");
                 // If no encoding or file type matches the preset, the selection becomes null.
@@ -328,6 +351,10 @@
             {
                 DigiException.AssertAndLog("MdbImportFromFileExtender: initialize error ImportViewModel", ex);
             }
+            finally
+            {
+                _isLoadingPreset = false;
+            }
         }
 
         private void LoadPreset()
@@ -404,6 +431,85 @@
             }
         }
 
+        /// <summary>
+        /// Fills the mappings from the names in the first row of the current file. Does nothing
+        /// unless that row is a header row and no column is mapped yet, so a mapping made by hand
+        /// or loaded from a preset is never replaced.
+        /// </summary>
+        private void MapColumnsFromHeader()
+        {
+            try
+            {
+                if (_isLoadingPreset || !IgnoreFirstRow || GetVisibleColumns().Any())
+                    return;
+                // The user may still be completing these settings, so a missing one is not
+                // reported here.
+                if (!File.Exists(PathToFile))
+                    return;
+                if (SelectedFileType == "Csv" && (string.IsNullOrEmpty(Separator) || SelectedEncoding == null))
+                    return;
+
+                var parsedRows = ParseFile();
+                if (parsedRows == null || parsedRows.Count == 0)
+                    return;
+                var headers = parsedRows[0].ValuesOfRow
+                    .Select(c => (Convert.ToString(c) ?? string.Empty).Trim())
+                    .ToArray();
+                var matches = MatchHeaders(headers);
+                // Without a single known name the row is probably not a header for this import.
+                if (matches.All(c => c == null))
+                    return;
+
+                var skipping = AllMediaProperties.First(c => c.PropertyName == SkippingElem);
+                SelectedAttribute = null;
+                AttributesMapCollection.Clear();
+                // Unknown columns get a placeholder, so list positions equal file columns.
+                foreach (var match in matches)
+                {
+                    AttributesMapCollection.Add(new AttributesMap(this, match ?? skipping));
+                }
+                OrderAttributes();
+            }
+            catch (Exception ex)
+            {
+                DigiException.AssertAndLog("MdbImportFromFileExtender: error mapping columns from header", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per header, null where no property fits. Each property is used at
+        /// most once.
+        /// </summary>
+        private MediaElemProperty[] MatchHeaders(string[] headers)
+        {
+            var matches = new MediaElemProperty[headers.Length];
+            var freeProperties = AllMediaProperties.Where(c => c.PropertyName != SkippingElem).ToList();
+            // Exact names go first, so a similar name in an earlier column can't take the property.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var header = headers[i];
+                matches[i] = freeProperties.FirstOrDefault(c => c.PropertyName == header);
+                freeProperties.Remove(matches[i]);
+            }
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var key = GetHeaderKey(headers[i]);
+                if (matches[i] != null || key.Length == 0)
+                    continue;
+                matches[i] = freeProperties.FirstOrDefault(c => GetHeaderKey(c.PropertyName) == key);
+                freeProperties.Remove(matches[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits, so "media type" equals "MediaType".
+        /// </summary>
+        private static string GetHeaderKey(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         private void OpenFile(object parameter)
         {
             var op = new OpenFileDialog();
@@ -421,6 +527,7 @@
             {
                 // PathToFile changes only when the user confirms a file.
                 PathToFile = op.FileName;
+                MapColumnsFromHeader();
             }
         }
 
